The status block code repeats itself. The rule that an absent wrapper gives a null list, while a present one gives a list that may be empty, is spelled out separately for replaced-by, replaces and additional coverage, once for reading and again for writing. The date format text appears four times, and one local variable serves two unrelated wrappers. A later change could easily touch one copy and miss another. State each rule once, so reading and writing are easy to compare. Parsed values, produced XML, element order and exceptions must stay exactly as they are.

The constructor reads three optional lists, and each follows the same shape: look up a wrapper element, test it for null, then select its children into a list. `GetXml` does the reverse three times, with a conditional that yields either a wrapper element or null. Only the wrapper name, the child name and the conversion of a single item differ. The part that matters, the distinction between a null list and an empty one, is therefore written six times and stated as a rule nowhere near the code that applies it.

The reading side is also slightly misleading. `replacedByList` first holds the `ReplacedByList` wrapper and is then reassigned to the `ReplacesList` wrapper, and a two-line comment exists only to warn about that. The two names are close enough that a reader can easily mistake one for the other. If the lookup takes the wrapper name as an argument, the variable disappears and the warning has nothing left to explain, so it should go too.

Dates have the same problem on a smaller scale. The text `yyyy-MM-dd` appears in both `ParseExact` calls and both `ToString` calls, and the two parses also repeat the invariant culture and `AssumeUniversal`. One constant for the format and one small parsing method cover this. I keep both private, since nothing outside the class needs them.

For the lists I want a matching pair: `ParseList` turns a wrapper into a list or null, and `GetListXml` turns a list or null back into a wrapper or nothing. They have to be generic, because `ReplacedBy` and `AdditionalCoverage` hold strings while `ReplacesList` holds `Replaces` objects built from their own elements. Each caller passes a lambda for the item, so `Replaces` keeps responsibility for its own XML. On the writing side the lambda returns `object`, which is what `XElement` accepts as content anyway.

A tempting shortcut would be to return an empty list when the wrapper is missing and skip empty lists on output. That would remove the null handling, but it would also merge two different inputs into one. Take a status with an empty `AdditionalCoverage` element. Under the present lines the property becomes a list with zero items, and `GetXml` writes the empty wrapper again. Under the new lines `ParseList` finds the wrapper, selects no `ID` children and returns the same empty list, and `GetListXml` still writes the empty wrapper. With no `AdditionalCoverage` element at all, both give null and both write nothing.

A populated case behaves the same way. A `ReplacedByList` containing one `ReplacedBy` with the text 1234 gives a list holding the string 1234 today, and it gives that through `ParseList` with `e => e.Value`. Writing produces one `ReplacedBy` child with that text. For dates, 2021-03-05 parses to midnight on that day with a zero offset before and after, and 05/03/2021 still fails in `ParseExact` with a `FormatException`, because the format, culture and style are the same.

There are some details I deliberately leave alone. The status date still dereferences the `date` attribute before parsing, so a missing attribute keeps throwing `NullReferenceException`, as the comment above it says. The fields are read in the same sequence, so input with several faults fails on the same one first. The writing calls use `ToString` without a culture while parsing is invariant; that asymmetry may deserve its own look, but settling it here could alter output under some cultures, so the calls only swap the literal for the constant.

`ToBeCancelled` gets no helper for its optional part. It is a single value, not a list, and occurs once in each direction, so its null check and conditional are already as short as a wrapper call would be. It only benefits from the shared date parsing and format. Products in the catalogue build a `Status` from an element and call `GetXml()` on it, and neither signature moves, so they need no adjustment.

Tests should pin the round trip, since that is where a slip would show. For each of the three lists I would check an absent wrapper, an empty wrapper and one with two items, comparing both the property and the XML that comes back. One case with every optional block present should fix the output order: `ReplacedByList`, `ReplacesList`, `AdditionalCoverage`, then `ToBeCancelled`. A malformed date in either position should still raise `FormatException`.

@@ -15,6 +15,9 @@
 {
     public class Status
     {
+        // Used for every date in the status block, both when parsing and when writing.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public ChartStatus ChartStatus { get; set; }
         public DateTimeOffset Date { get; set; }
         public List<string> ReplacedBy { get; set; }
@@ -42,22 +45,14 @@
             }
             // The status date comes from the ChartStatus date attribute, not from a child element.
             // A missing attribute throws NullReferenceException.
-            Date = DateTimeOffset.ParseExact(chartStatusElement.Attribute("date").Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-            var replacedByList = el.Element("ReplacedByList");
-            if (replacedByList != null)
-                ReplacedBy = replacedByList.Elements("ReplacedBy").Select(e => e.Value).ToList();
-            // The variable is reused here for the ReplacesList wrapper, which holds full Replaces
-            // entries with dates rather than plain IDs.
-            replacedByList = el.Element("ReplacesList");
-            if (replacedByList != null)
-                ReplacesList = replacedByList.Elements("Replaces").Select(r => new Replaces(r)).ToList();
-            var additionalCoverage = el.Element("AdditionalCoverage");
-            if (additionalCoverage != null)
-                AdditionalCoverage = additionalCoverage.Elements("ID").Select(c => c.Value).ToList();
+            Date = ParseDate(chartStatusElement.Attribute("date").Value);
+            ReplacedBy = ParseList(el, "ReplacedByList", "ReplacedBy", e => e.Value);
+            ReplacesList = ParseList(el, "ReplacesList", "Replaces", r => new Replaces(r));
+            AdditionalCoverage = ParseList(el, "AdditionalCoverage", "ID", c => c.Value);
             var toBeCancelled = el.Element("ToBeCancelled");
             // ToBeCancelled stays null when the element is absent and is then omitted by GetXml.
             if(toBeCancelled != null)
-                ToBeCancelled = DateTimeOffset.ParseExact(toBeCancelled.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                ToBeCancelled = ParseDate(toBeCancelled.Value);
 
         }
 
@@ -65,13 +60,30 @@
         {
             return new XElement("Status",
                 new XElement("ChartStatus",
-                    new XAttribute("date", Date.ToString("yyyy-MM-dd")),
+                    new XAttribute("date", Date.ToString(DateFormat)),
                     ChartStatus.ToString()
                 ),
-                ReplacedBy != null ? new XElement("ReplacedByList", ReplacedBy.Select(r => new XElement("ReplacedBy", r))) : null,
-                ReplacesList != null ? new XElement("ReplacesList", ReplacesList.Select(r => r.GetXml())) : null,
-                AdditionalCoverage != null ? new XElement("AdditionalCoverage", AdditionalCoverage.Select(c => new XElement("ID", c))) : null,
-                ToBeCancelled != null ? new XElement("ToBeCancelled", ToBeCancelled.Value.ToString("yyyy-MM-dd")) : null);
+                GetListXml("ReplacedByList", ReplacedBy, r => new XElement("ReplacedBy", r)),
+                GetListXml("ReplacesList", ReplacesList, r => r.GetXml()),
+                GetListXml("AdditionalCoverage", AdditionalCoverage, c => new XElement("ID", c)),
+                ToBeCancelled != null ? new XElement("ToBeCancelled", ToBeCancelled.Value.ToString(DateFormat)) : null);
+        }
+
+        private static DateTimeOffset ParseDate(string value)
+        {
+            return DateTimeOffset.ParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        // An absent wrapper gives null, and a wrapper without items gives an empty list.
+        private static List<T> ParseList<T>(XElement el, string wrapperName, string itemName, Func<XElement, T> parseItem)
+        {
+            return el.Element(wrapperName)?.Elements(itemName).Select(parseItem).ToList();
+        }
+
+        // Mirrors ParseList: null omits the wrapper, and an empty list writes an empty wrapper.
+        private static XElement GetListXml<T>(string wrapperName, List<T> items, Func<T, object> getItemXml)
+        {
+            return items != null ? new XElement(wrapperName, items.Select(getItemXml)) : null;
         }
     }
 }
